The recorder tests cover only one direction of travel and one short hold. InputRecorderNEW is checked for a single rightward run and a single Interact press. InputRecorder is checked only for D, W and a rightward turn. Nothing shows that repeated presses of one action keep their own timing, that two overlapping actions play back independently, or that leftward moves and turns come back correctly. A mid-playback stop is checked for D but not for W. I want these cases pinned down so that direction-dependent or overlap-dependent playback bugs fail a test.

The file drives two recorders through a test host. For InputRecorderNEW there is one end-to-end test, which records a rightward run, saves it, loads it and compares distances. A second test runs at 64 frames a second and checks exact stamps and playback frames for a single three-frame Interact hold. For the older InputRecorder there is one long test. It records key noise, D, W and a rightward mouse sweep through InputTester, plays it back and compares the pose. It then stops a playback partway and checks that D was held and is released by the next full playback.

The gap is direction and overlap. Every movement the suite records is positive. The Hold helper always sets 1f, so the negative side of "Move Horizontal" is never exercised. The tester test uses only D and W with a mouse moving from 5 to 100. A recorder that loses the sign of an axis or a mouse delta, or that treats the negative button as a no-op, passes everything here. The Interact stamp test has only one press, so a recorder that overwrites an action's state on its second press would also go unnoticed. So would one whose playback ends every held action at the first release event in the buffer.

I start with the helpers, because the new cases repeat the same mechanics. Hold gains an optional value, defaulting to 1f, so a leftward hold reads Hold("Move Horizontal", 20, -1f). Every existing call keeps its meaning. The summary comment changes to say the action stays at the given value. The playback loop in the stamp test presses L for one frame, steps frames and notes when InputManager.GetButton("Interact") is down. I lift that loop into a PlayBack helper that takes a frame count and any number of action names. It returns a dictionary from action to the list of frames on which that button was down. The existing test then reads PlayBack(20, "Interact")["Interact"] and keeps its assertion of 12, 13, 14 and its Assert.Empty on the buffer unchanged. The loop body is the same as before: Frame, release L, sample. The indices it reports cannot shift.

The leftward InputRecorderNEW case mirrors the first test, minus the save and load. That path is already covered, and the file write would only add another file to clean up. It records a 20-frame hold at -1f between 5 and 10 idle frames and keeps the recording in memory. It asserts that recorder.recording is still there, respawns and plays 40 frames. The checks mirror the originals: the recorded distance is below -1.5, and the replayed distance matches within 0.1. With the current code a sign loss would show as a replay of roughly +1.5 or 0 against a recorded -1.5 or less, a miss of well over 0.1.

The overlap case is the most precise, so I work it out against the stamp test's own arithmetic. There, Press(J), then nine frames, then Hold("Interact", 3) give stamps of 11/64 and 14/64. An action set after Press(J) and N further frames is stamped (N+2)/64. A true stamp at s with a false stamp at e plays back on frames s+1 through e, since 11 and 14 gave 12, 13, 14.

With that rule the script gives these stamps. Four frames, then Hold Interact for two frames, stamp 6 and 8. Three frames, then Hold Interact for four, stamp 11 and 15. Two frames, then Jump on at 17. Two frames, then Interact on at 19. Three frames, then Jump off at 22. Two frames, then Interact off at 24.

The Interact entries in bufferBool must read I:True, I:False three times, with times 6, 8, 11, 15, 19 and 24 over 64. I don't know the short name the recorder gives Jump, so I don't assert it. I filter on b.n == "I" and check that the other two entries are True then False at 17/64 and 22/64, and that the total is eight.

Playback over 30 frames must then hold Interact on 7 and 8, on 12 through 15 and on 20 through 24. Jump must be held on 18 through 22, and the buffer must be empty afterwards. Jump's window fully contains the start of the third Interact span, and Interact stays down after Jump goes up. A recorder that ends all held actions at the first false in time order would cut Interact short at 22 and fail.

This test also runs at 1/64 seconds per frame and restores Host.FrameTime in a finally block, exactly like the existing stamp test. The choice of 64 is what makes the float comparisons on t exact. I do not assert f for the new case. The existing test already pins f's step counting, and repeating the tolerance arithmetic for six stamps adds noise without adding coverage.

On the tester side, the setup block is thirteen lines that a second test would otherwise copy. I move it into a StartTester helper that boots, registers scenes, builds the recorder and the tester with the same fields, runs one frame, and returns the tester with the recorder as an out parameter. The existing test starts with that one call. Its later lines use tester and recorder exactly as before, so nothing else in it moves.

The new tester case records A held through a mouse sweep from -5 to -100 in steps of -5, which is twenty frames. S is then added for seven frames, A released, S held for thirteen more, then thirty idle frames, matching the structure of the existing run. I leave out the key noise, since the ten-thousand-event load is already covered. The recording is then 70 frames (20 + 7 + 13 + 30), and 80 frames of playback cover it. Under the comment's own scale of 100 pixels to 10 degrees, the turn must be -10 degrees. The replayed angle and position must match the recorded ones to 0.001. The recorded position must have x and z both below -1. A is held for 27 frames and S for 20 at moveSpeed 5, so it is the mirror of the positive run's margins. I also assert that neither A nor S is in recorder.pressed after playback has run out, the same release check the existing test makes for D.

The mid-playback stop in the existing test checks only D, but W is held too. D is set at frame 170 and released 27 frames later, which the comment calls frames 170 through 196. W is set at 190 and released after 7 + 13 = 20 frames, so it is held from 190 through 209. A stop after 191 frames lands inside both spans. I extend the comment with W's span and add Assert.Contains for W next to D. At the end of the following full playback I add Assert.DoesNotContain for W. A recorder that clears only the first held key on stop would now fail where it passes today.

A few edge cases. The leftward InputRecorderNEW test asserts recorder.recording is not null before playing, so that a recorder dropping its buffer on K fails clearly rather than as a distance mismatch. The overlap test relies on Jump being a recorder bool input. The comment on StartRecorderNEW says the controller's buttons follow the recorder's bool inputs in order, and "Jump" is first there, so it is probably recorded. I keep the assertions about Jump's entries to their value and time for that reason. The PlayBack helper initialises a list for every requested action, so an action that is never down yields an empty list rather than a missing key.

No existing assertion is dropped or loosened. The stamp test checks the same three frames through the helper, and the tester test keeps all its checks and gains two on W. Hold's default keeps every current call at 1f.

@@ -12,13 +12,34 @@
     public class RecorderTests
     {
         /// <summary>
-        /// The action stays at 1 for the given number of frames and then returns to 0.
+        /// The action stays at the given value (1 unless told otherwise) for the given number of
+        /// frames and then returns to 0.
         /// </summary>
-        static void Hold(string action, int frames)
-        {
-            Host.SetAction(action, 1f);
+        static void Hold(string action, int frames, float value = 1f)
+        {
+            Host.SetAction(action, value);
             Host.Frames(frames);
             Host.SetAction(action, 0f);
+        }
+
+        /// <summary>
+        /// Presses L for one frame and runs the given number of frames, noting for each action the
+        /// frames on which its button is down.
+        /// </summary>
+        static Dictionary<string, List<int>> PlayBack(int frames, params string[] actions)
+        {
+            Dictionary<string, List<int>> held = new Dictionary<string, List<int>>();
+            foreach (string action in actions) held[action] = new List<int>();
+            Host.SetKey(KeyCode.L, true);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Frame();
+                // L is pressed for one frame only.
+                Host.SetKey(KeyCode.L, false);
+                foreach (string action in actions)
+                    if (InputManager.GetButton(action)) held[action].Add(frame);
+            }
+            return held;
         }
 
         // The custom controller's buttons drive the actions of the recorder's bool inputs, in their order (Rewired editor data).
@@ -64,6 +85,29 @@
             Assert.Empty(Host.Exceptions);
             // A run of more than 1.5 units makes the position match meaningful.
             Assert.True(recorded > 1.5f);
+            Assert.Equal(recorded, PlayerMotorBest.GetPosition3().x - start, 0.1);
+        }
+
+        [Fact]
+        public void InputRecorderNEWPlaysALeftwardRunBackFromTheRecordingInMemory()
+        {
+            InputRecorderNEW recorder = StartRecorderNEW();
+            float start = PlayerMotorBest.GetPosition3().x;
+            Press(KeyCode.J);
+            Host.Frames(5);
+            Hold("Move Horizontal", 20, -1f);
+            Host.Frames(10);
+            Press(KeyCode.K);
+            float recorded = PlayerMotorBest.GetPosition3().x - start;
+            // Nothing is saved or loaded: playback comes straight from the recording just made.
+            Assert.NotNull(recorder.recording);
+            GameManager.SpawnPlayer();
+            start = PlayerMotorBest.GetPosition3().x;
+            Press(KeyCode.L);
+            Host.Frames(40);
+            Assert.Empty(Host.Exceptions);
+            // A run of more than 1.5 units to the left makes the position match meaningful.
+            Assert.True(recorded < -1.5f);
             Assert.Equal(recorded, PlayerMotorBest.GetPosition3().x - start, 0.1);
         }
 
@@ -93,15 +137,7 @@
                 Assert.InRange(recorded[1].f - recorded[0].f, 4, 5);
 
                 // Played through the controller from the next frame's input update on.
-                Host.SetKey(KeyCode.L, true);
-                List<int> held = new List<int>();
-                for (int frame = 0; frame < 20; frame++)
-                {
-                    Host.Frame();
-                    // L is pressed for one frame only.
-                    Host.SetKey(KeyCode.L, false);
-                    if (InputManager.GetButton("Interact")) held.Add(frame);
-                }
+                List<int> held = PlayBack(20, "Interact")["Interact"];
                 // These are the recorded 11th to 13th frames after the start, shifted one frame by
                 // playback beginning on the next input update.
                 Assert.Equal(new[] { 12, 13, 14 }, held);
@@ -114,13 +150,62 @@
             }
         }
 
-        // InputTester moves and turns by the recorder's axes and mouse each recorder step; the recorder plays keys and mouse back into them.
-        [Fact]
-        public void InputRecorderPlaysKeysAndMouseBackSoTheTesterMovesTheSameWay()
+        // An action set N frames after J is stamped N + 2 frames in, as in the test above, and one
+        // that is down from stamp s to stamp e plays back on frames s + 1 to e.
+        [Fact]
+        public void InputRecorderNEWPlaysRepeatedAndOverlappingActionsBackEachOnItsOwnFrames()
+        {
+            Boot.Fresh();
+            float frameTime = Host.FrameTime;
+            // The frame time is restored in finally, so other tests keep the default.
+            Host.FrameTime = 1f / 64f;
+            try
+            {
+                InputRecorderNEW recorder = StartRecorderNEW();
+                Press(KeyCode.J);
+                Host.Frames(4);
+                Hold("Interact", 2);
+                Host.Frames(3);
+                Hold("Interact", 4);
+                Host.Frames(2);
+                // Jump goes down before the third Interact and up while it is still held.
+                Host.SetAction("Jump", 1f);
+                Host.Frames(2);
+                Host.SetAction("Interact", 1f);
+                Host.Frames(3);
+                Host.SetAction("Jump", 0f);
+                Host.Frames(2);
+                Host.SetAction("Interact", 0f);
+                Host.Frames(3);
+                Press(KeyCode.K);
+                List<InputRecorderNEW.Recording.BoolData> recorded = recorder.recording.bufferBool;
+                List<InputRecorderNEW.Recording.BoolData> interact = recorded.FindAll(b => b.n == "I");
+                List<InputRecorderNEW.Recording.BoolData> jump = recorded.FindAll(b => b.n != "I");
+                Assert.Equal(8, recorded.Count);
+                Assert.Equal(new[] { "I:True", "I:False", "I:True", "I:False", "I:True", "I:False" }, interact.ConvertAll(b => b.n + ":" + b.d));
+                Assert.Equal(new[] { 6f / 64f, 8f / 64f, 11f / 64f, 15f / 64f, 19f / 64f, 24f / 64f }, interact.ConvertAll(b => b.t));
+                Assert.Equal(new[] { true, false }, jump.ConvertAll(b => b.d));
+                Assert.Equal(new[] { 17f / 64f, 22f / 64f }, jump.ConvertAll(b => b.t));
+
+                Dictionary<string, List<int>> held = PlayBack(30, "Interact", "Jump");
+                Assert.Equal(new[] { 7, 8, 12, 13, 14, 15, 20, 21, 22, 23, 24 }, held["Interact"]);
+                // Releasing Jump must not end the Interact hold that started inside it.
+                Assert.Equal(new[] { 18, 19, 20, 21, 22 }, held["Jump"]);
+                // Playback consumes the buffer.
+                Assert.Empty(recorded);
+            }
+            finally
+            {
+                Host.FrameTime = frameTime;
+            }
+        }
+
+        // Builds an active InputTester driven by a fresh InputRecorder and lets both initialise.
+        static InputTester StartTester(out InputRecorder recorder)
         {
             Boot.Fresh();
             Scenes.Register(Boot.Data, Boot.User);
-            InputRecorder recorder = new GameObject("InputRecorder").AddComponent<InputRecorder>();
+            recorder = new GameObject("InputRecorder").AddComponent<InputRecorder>();
             InputTester tester = new GameObject("InputTester", typeof(CapsuleCollider)).AddComponent<InputTester>();
             tester.inputRecorder = recorder;
             tester.isActive = true;
@@ -131,6 +216,14 @@
             tester.verticalAngleClampMin = -80f;
             tester.verticalAngleClampMax = 80f;
             Host.Frame();
+            return tester;
+        }
+
+        // InputTester moves and turns by the recorder's axes and mouse each recorder step; the recorder plays keys and mouse back into them.
+        [Fact]
+        public void InputRecorderPlaysKeysAndMouseBackSoTheTesterMovesTheSameWay()
+        {
+            InputTester tester = StartTester(out InputRecorder recorder);
 
             Host.Click("Record");
             Host.Frame();
@@ -182,12 +275,14 @@
             Host.Click("Stop");
             Host.Frame();
             Host.Click("Play");
-            // D is held from frame 170 through frame 196 of the recording. Stopping after 191
-            // frames lands inside that span, as the next assert confirms.
+            // D is held from frame 170 through frame 196 of the recording and W from frame 190
+            // through frame 209. Stopping after 191 frames lands inside both spans, as the next
+            // asserts confirm.
             Host.Frames(191);
             Host.Click("Stop");
             Host.Frame();
             Assert.Contains(KeyCode.D, recorder.pressed);
+            Assert.Contains(KeyCode.W, recorder.pressed);
             Host.Click("Play");
             Host.Frame();
             tester.transform.position = Vector3.zero;
@@ -195,6 +290,52 @@
             Host.Frames(250);
             Assert.Equal(recorded.x, tester.transform.position.x, 0.001);
             Assert.DoesNotContain(KeyCode.D, recorder.pressed);
+            Assert.DoesNotContain(KeyCode.W, recorder.pressed);
+        }
+
+        // The mirror of the run above: A, S and a leftward mouse must come back as exactly as D, W
+        // and a rightward one.
+        [Fact]
+        public void InputRecorderPlaysLeftAndBackKeysAndALeftwardTurnBackTheSameWay()
+        {
+            InputTester tester = StartTester(out InputRecorder recorder);
+            Host.Click("Record");
+            Host.Frame();
+            Host.SetKey(KeyCode.A, true);
+            // Twenty frames of -5 pixels each give -100 pixels of x, which must end as a -10
+            // degree turn.
+            for (int x = -5; x >= -100; x -= 5)
+            {
+                Host.SetMouse(new Vector3(x, 0, 0));
+                Host.Frame();
+            }
+            Host.SetKey(KeyCode.S, true);
+            Host.Frames(7);
+            Host.SetKey(KeyCode.A, false);
+            Host.Frames(13);
+            Host.SetKey(KeyCode.S, false);
+            Host.Frames(30);
+            Host.Click("Stop");
+            Host.Frame();
+            Vector3 recorded = tester.transform.position;
+            float turned = tester.angle.y;
+            Host.SetMouse(Vector3.zero);
+            Host.Frame();
+            Host.Click("Play");
+            Host.Frame();
+            tester.transform.position = Vector3.zero;
+            tester.angle = Vector3.zero;
+            // The recording covers 70 frames (20 + 7 + 13 + 30), so 80 frames cover all of it.
+            Host.Frames(80);
+            Assert.Empty(Host.Exceptions);
+            Assert.True(recorded.x < -1f && recorded.z < -1f);
+            Assert.Equal(-10f, turned, 0.001);
+            Assert.Equal(turned, tester.angle.y, 0.001);
+            Assert.Equal(recorded.x, tester.transform.position.x, 0.001);
+            Assert.Equal(recorded.z, tester.transform.position.z, 0.001);
+            // Neither key is left held once the playback has run out.
+            Assert.DoesNotContain(KeyCode.A, recorder.pressed);
+            Assert.DoesNotContain(KeyCode.S, recorder.pressed);
         }
     }
 }
